While the drop-down menu of the small split button is open, moving the cursor over the button part shifts the highlight to that part, so the menu strip no longer stands out as the part in use. Forms should be able to choose, per button and from the designer, that the strip stays highlighted for as long as its menu is open. Buttons that don't ask for this must look as they do now.

The Paint handler lays a translucent white highlight over one part of the control, and its first test is `MouseHoverIndex == 1`. Only when that fails does it look at `MouseHoverIndex == 2 || IsMenuShowing`. An open menu therefore highlights the strip only while the cursor is away from the button part. Once the cursor is there, the hover index decides and the open menu counts for nothing in this layer. The comment above the test says as much, so this is a known rule and not a slip, which is why I want a choice and not a new fixed behaviour.

I am adding a boolean property, `KeepMenuHighlight`, with a default of false. Simply swapping the two branches would be shorter, but it would change every existing button. The editor ribbon bar's designer code creates one with the parameterless constructor, and such callers should keep the present look. The property carries Category, Description and DefaultValue attributes, so the designer can offer it and has no reason to write out the default value. Its setter calls `Invalidate()` only when the value really changes, so switching it while a menu is open shows at the next paint.

In the handler I work out the highlighted part once, in a local `highlightIndex` that starts as `MouseHoverIndex`. If the menu is showing and either the option is on or the index is not 1, it becomes 2. The two branches then test only that local. I prefer this to adding another condition to each branch, because the priority rule sits in one place and the rectangles and paint calls stay as they are. I also leave `MouseHoverIndex` itself alone: the base class probably uses it to decide what a click does, and this option is about appearance only.

Take a control 115 wide with its menu open and a hover index of 1. Today the highlight covers a rectangle starting at x 0 and 101 wide. With the option off the local stays 1 and the result is identical. With it on the local becomes 2, and the highlight covers the strip starting at x 101 and 14 wide. With the menu open and an index of 0, the strip is highlighted today, and it still is under either setting. With the menu closed the local always equals the hover index, so the option has no effect at all.

A test should pin down that the property is false on a new control and that it returns what was set. If painting can be exercised, the case worth covering is an open menu with index 1 under both settings, plus a closed menu with the option on, where the button part must still light up. One thing still has to be checked: that the base class repaints when the menu opens and closes. It probably does, since the present strip highlight already depends on `IsMenuShowing`.

@@ -24,6 +24,28 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private bool _bKeepMenuHighlight = false;
+
+        /// <summary>
+        /// Whether the menu strip stays highlighted for as long as the menu is open, even when the
+        /// cursor is over the button part. Affects painting only.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Keeps the menu strip highlighted while the menu is open, wherever the cursor is.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepMenuHighlight
+        {
+            get { return _bKeepMenuHighlight; }
+            set
+            {
+                if (_bKeepMenuHighlight != value)
+                {
+                    _bKeepMenuHighlight = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public RibbonSplitButtonSmall()
             : base(false, new Padding(22, 3, _iRight, 3))
         {
@@ -49,16 +71,22 @@
                 RibbonPaintUtils.PaintSmallWhenMouseHover(theme, e.Graphics, this.ClientRectangle, _iRight, true);
             }
 
-            // Only one part is highlighted. If the cursor is on the button part while the menu is
-            // open, index 1 wins and the strip is not highlighted.
-            if (MouseHoverIndex == 1)
+            // Only one part is highlighted. An open menu highlights the strip, but if the cursor
+            // is on the button part, index 1 wins unless KeepMenuHighlight is set.
+            int highlightIndex = MouseHoverIndex;
+            if (IsMenuShowing && (KeepMenuHighlight || highlightIndex != 1))
+            {
+                highlightIndex = 2;
+            }
+
+            if (highlightIndex == 1)
             {
                 // At the default width of 115 the button part spans x 0 to 100, and the strip
                 // starts at x 101 and is 14 wide.
                 Rectangle rectButton = new Rectangle(0, 0, this.Width - _iRight, this.Height);
                 RibbonPaintUtils.PaintSubtransparentWhiteLeftRoundRect(e.Graphics, rectButton);
             }
-            else if (MouseHoverIndex == 2 || IsMenuShowing)
+            else if (highlightIndex == 2)
             {
                 Rectangle rectMenu = new Rectangle(this.Width - _iRight, 0, _iRight, this.Height);
                 RibbonPaintUtils.PaintSubtransparentWhiteRightRoundRect(e.Graphics, rectMenu);
